On the driver's orders screen, the running order card appears and disappears in a single frame. When an order starts or ends while the driver is looking, everything around the card probably jumps, and it is easy to miss what happened. Please make the card fade in when a running order arrives and fade out when it goes. This should only happen while the screen is in use: opening it must still show the right state at once, with no fade. A card that is fading away must not open order details when tapped, and quick back-and-forth changes must end in the correct state.

The refresh decides between two outcomes, and both are abrupt. With no running order it sets the root view's visibility to Gone and returns; otherwise it sets it to Visible and goes on to fill the order view. Nothing lies between the two states, so a change that arrives while the driver is looking happens in one frame. Gone also takes the view out of layout, so whatever the host places around it probably shifts at the same moment.

The need is therefore for a transition, but only for a real change seen on screen. The present code cannot tell such a change from a first bind or from a refresh that repeats the current state, because it assigns visibility without remembering what it last decided. I need that memory, and a nullable bool fits: null means the current view has not been set up yet, true means an order is shown, and false means it is hidden or on its way out.

I considered reading the old state from View.Visibility instead of keeping a field. That fails during a fade-out, when the view is still Visible although the order has gone. It also fails on the first bind, where the visibility that comes from the layout says nothing about an earlier decision. The field records the intention, and visibility follows it.

For the animation itself I use the view's own property animator on alpha. It needs no new resource file, it can be cancelled, and it offers an end action for collapsing the view once it is transparent. A layout transition on the parent would also move the surrounding content, but it would belong to the host's layout rather than to this fragment. The jump in layout still happens after the fade-out, yet by then the driver has seen the card leave, which is the point of the request.

The fade runs only when three things hold: a state was already recorded for this view, the new state differs from it, and the fragment is resumed. In every other case the method cancels any running fade, puts alpha back to 1 and assigns the final visibility directly. That keeps opening the screen immediate, and a change that arrives in the background does not wait to play later.

One consequence deserves mention. If a second refresh arrives in the middle of a fade with the same outcome, the view settles at once instead of finishing the fade. I accept that, because the end state is the same and because each refresh keeps asserting visibility, as it does today. Returning early on an unchanged state would lose that: if something else had altered the view's visibility, the next refresh would no longer correct it.

Take a resumed screen with an order showing, and let the order end. Under the present lines visibility goes from Visible to Gone immediately. Under the new lines the recorded state goes from true to false, alpha runs from 1 to 0 over 200 milliseconds, and only then does visibility become Gone. Now take a freshly created view with no order: the recorded state is null, so visibility becomes Gone straight away, the same result as now.

Quick reversals are the delicate case. Suppose an order ends and another arrives when alpha has fallen to 0.4. The running animation is cancelled, which keeps alpha at 0.4, and since the view is still Visible the fade-in continues from there up to 1 without a blink. Only a view that is not Visible is first set to alpha 0. A cancelled animation does not run its end action, but I still have that action check the recorded state before collapsing anything, so a late callback cannot hide a card that should be on screen.

The fade-out opens a gap that does not exist today. A Gone view cannot be tapped, but a fading one can, and the click handler calls OpenRunningOrderDetail without any condition. For those 200 milliseconds the driver could ask for the details of an order that has ended. The handler therefore has to ignore taps when the recorded state is false. I test for false and not for true, so that a tap before the first refresh behaves as it does now.

The view's lifetime matters too. The fragment unsubscribes from the store in OnDestroy, but its view can be destroyed earlier, possibly with a fade still running. I cancel the animation when the view is destroyed and clear the recorded state there, so a view created later counts as not yet set up and its first refresh applies without a fade. When there is no view, the new method returns before recording anything, which matches the null checks around the present assignments.

Very little changes for other code. DriverMyOrdersFragment creates this fragment with the parameterless constructor, and that keeps working with no new argument or setting. What a host could notice is that the root view stays Visible for a short while after the order has gone. Code that reads that visibility as a sign of an active order would probably be wrong during the fade, so it is worth checking for. The summary at the top of the class also has to mention the fade.

Tests should pin down the states and not the look. A first refresh should give Visible or Gone immediately with alpha 1. An order that ends while resumed should leave the view Visible at first and Gone after the fade, and a tap in between should not request details. An order that ends and is replaced mid-fade should finish Visible with alpha 1. The same change while paused should apply at once, and destroying the view during a fade should leave nothing behind that touches it.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's running order in a card and hides the whole fragment when there is
  * none. Init subscribes to the trip-order store's change event and refreshes at once. Each change
- * is moved onto the UI thread, where the order view is rebound. Tapping the card raises the base
- * class's detail-request event, so the host decides what opens.
+ * is moved onto the UI thread, where the order view is rebound, and the fragment fades in or out
+ * when an order appears or goes while it is on screen. Tapping the card raises the base class's
+ * detail-request event, so the host decides what opens.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
 	{
 		TripOrderView tovTripOrderView;
 		CardView cardOrderInfo;
+
+		// Length of the fade when the running order appears or goes, in milliseconds.
+		const long FadeDurationMs = 200;
+
+		// What the last refresh decided for the current view: true when an order is shown, false when
+		// it is hidden or fading out, null when the view has not been refreshed yet.
+		bool? orderShown;
 
 		public DriverMyOrdersRunningOrderFragment()
 		{
@@ -44,7 +52,12 @@
             {
                 cardOrderInfo.Click += (sender, e) =>
                 {
-                    OpenRunningOrderDetail();
+                    // While the card fades out, its order is already gone and there is nothing to
+                    // open.
+                    if (orderShown != false)
+                    {
+                        OpenRunningOrderDetail();
+                    }
                 };
             }
         }
@@ -58,6 +71,15 @@
             // Refresh now so the view shows an order that already exists before any change event
             // fires.
             OnCurrentUserOrdersChanged();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A fade must not outlive its view. Clearing the state makes the first refresh of the
+            // next view apply without a fade.
+            View?.Animate().Cancel();
+            orderShown = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -84,17 +106,11 @@
             // empty.
             if (runningOrder == null)
             {
-                if (View != null)
-                {
-                    View.Visibility = ViewStates.Gone;
-                }
+                SetOrderShown(false);
                 return;
             }
 
-            if (View != null)
-            {
-                View.Visibility = ViewStates.Visible;
-            }
+            SetOrderShown(true);
 
             if (tovTripOrderView != null)
             {
@@ -104,5 +120,49 @@
                 tovTripOrderView.SetDate(Activity.GetString(Resource.String.my_orders_approximate_date));
             }
         }
+
+        void SetOrderShown(bool shown)
+        {
+            View root = View;
+            if (root == null)
+            {
+                return;
+            }
+
+            // Only a real change that the user can see is faded; the first refresh of a view is not.
+            bool animate = orderShown != null && orderShown != shown && IsResumed;
+            orderShown = shown;
+            root.Animate().Cancel();
+
+            if (!animate)
+            {
+                root.Alpha = 1f;
+                root.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            if (shown)
+            {
+                // After an interrupted fade-out the view is still visible, and the fade-in goes on
+                // from the alpha it has reached.
+                if (root.Visibility != ViewStates.Visible)
+                {
+                    root.Alpha = 0f;
+                    root.Visibility = ViewStates.Visible;
+                }
+                root.Animate().Alpha(1f).SetDuration(FadeDurationMs);
+            }
+            else
+            {
+                root.Animate().Alpha(0f).SetDuration(FadeDurationMs).WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    // A new order may have arrived in the meantime.
+                    if (orderShown == false)
+                    {
+                        root.Visibility = ViewStates.Gone;
+                    }
+                }));
+            }
+        }
     }
 }
